A CAN or CAN FD status frame built from individual values accepts its flags only as a single byte, so it can never report a buffer overflow or a communication error; only frames read from a raw buffer can. Let callers supply the full 16-bit flags when they build either kind of frame with an explicit data type. Existing byte callers must keep working, since status built in code should say as much as received status.

The value-based constructor of CanStatusFrame takes flags as a byte and stores that byte at PosFlags. Its own comment states the consequence: this path can only set the four chip status bits, while buffer overflow sits in 0x0700 and communication error in 0xF000, both above the low byte. CanFdStatusFrame has the same byte parameter in its constructor with an explicit data type, so it inherits the limit. A caller holding a 16-bit value has to cast it down and loses exactly the two conditions that are probably most worth showing.

I want a ushort variant of the constructor with an explicit data type on both classes. Widening the existing parameter in place would keep most source calls compiling, but a separate overload leaves the present signatures intact. Overload resolution stays clear: a byte argument matches the byte version exactly, and a constant that fits both prefers byte because byte converts implicitly to ushort. TrafficInterpretationHelper builds both frame types with five arguments, and those calls bind as before. To avoid two copies of the body, the byte constructor of CanStatusFrame forwards to the ushort one with a cast to ushort, and the ushort one does the work.

The delicate part is storage. The low byte still goes to PosFlags for every data type. The high byte belongs in the next position, but only CanTrafficDataStatus and CanFilteredTrafficDataStatus treat the flags there as a 16-bit field when a buffer is read. For the statistics types the following byte may belong to something else, so I leave it alone and let the high bits reach only the decoded properties. I write the high byte before the interface number and identifier, so those keep precedence as they do today. Byte callers with a status type now get a zero in that second position; it is probably zero already, but the layout in the base class still has to be checked for that.

Take 0x0102 with CanTrafficDataStatus. Today the caller must cast it to 0x02, which leaves only the error warning bit. With the new overload, 0x02 lands at PosFlags and 0x01 right after it, and the frame reports both error warning and buffer overflow. Take 0xF000 with CanTrafficDataStatistics: the cast gives 0x00 today and no condition at all, whereas the new overload still stores 0x00 at PosFlags but reports a communication error. This relies on the flag decoding at the end of the constructor accepting a ushort, which I have to confirm.

A test should build both classes with 0x0102 and 0xF000 and check the overflow and communication error properties. It should also read a status-type frame's bytes back through the buffer constructor and expect the same properties, check that a statistics frame keeps its second byte untouched, and confirm that a byte argument of 0x0F still sets just the four chip status bits. The comment about the byte limit becomes false, so it needs to describe the storage rule instead.

@@ -26,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the full 16-bit flags, including buffer overflow and communication error.
+        /// </summary>
+        public CanFdStatusFrame(ushort interfaceIndex, uint identifier, byte dlc, ulong status, ushort flags, DataType dataType)
+            : base(interfaceIndex, identifier, dlc, status, flags, dataType)
+        {
+        }
+
         public CanFdStatusFrame(ushort interfaceIndex, uint identifier, byte dlc, ulong status, byte flags, DataType dataType)
             : base(interfaceIndex, identifier, dlc, status, flags, dataType)
         {
@@ -61,6 +69,15 @@
         }
 
         public CanStatusFrame(ushort interfaceIndex, uint identifier, byte dlc, ulong status, byte flags, DataType dataType)
+            : this(interfaceIndex, identifier, dlc, status, (ushort)flags, dataType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the full 16-bit flags, including buffer overflow and communication error. The byte
+        /// overload can only set the four chip status bits.
+        /// </summary>
+        public CanStatusFrame(ushort interfaceIndex, uint identifier, byte dlc, ulong status, ushort flags, DataType dataType)
             : base(dataType)
         {
             byte[] idBytes = BitConverter.GetBytes(identifier);
@@ -71,10 +88,18 @@
             this.FrameDataBytes[this.PosDlc] = Math.Min(dlc, MaxPayloadDataLength);
 
             Array.Copy(BitConverter.GetBytes(status), 0, this.FrameDataBytes, this.PosFirstData, 8);
-            // Flags arrive as a byte here, so this path can only set the four chip status bits.
-            // Buffer overflow (0x0700) and communication error (0xF000) need the 16-bit flags read
-            // from a buffer.
-            this.FrameDataBytes[this.PosFlags] = flags;
+            // The low byte holds the four chip status bits. The high byte, with buffer overflow
+            // (0x0700) and communication error (0xF000), is stored only for the status types, which
+            // have 16-bit flags at PosFlags. For other types it only reaches the properties.
+            this.FrameDataBytes[this.PosFlags] = (byte)(flags & 0xff);
+            switch (dataType)
+            {
+                case DataType.CanTrafficDataStatus:
+                case DataType.CanFilteredTrafficDataStatus:
+                    this.FrameDataBytes[this.PosFlags + 1] = (byte)(flags >> 8);
+                    break;
+            }
+
             this.FrameDataBytes[this.PosInterface] = (byte)(interfaceIndex - 1);
             Array.Copy(idBytes, 0, this.FrameDataBytes, this.PosId, idBytes.Length);
 
